Converting a table today means calling the helper once per statement or once per row. Each call opens its own connection and commits on its own. If a copy fails halfway, the rows before the failure stay in the target. The target is left half-converted, and rerunning the copy produces duplicates. We need a way to run a list of statements, or one parameterized statement over many parameter sets, on a single connection as one unit: either all of it is applied or none of it is. A failure must still be logged and rethrown as it is now.

Both public `Execute` overloads follow the same pattern. Each one creates a `KdbndpConnection`, opens it, builds a `KdbndpCommand`, runs `ExecuteNonQuery` once, and closes the connection in `finally`. Nothing ever starts a transaction, so every call is its own autocommitted unit. The converter probably pushes data through `KingbaseHelper.Execute(connectionString, sql, paraList)` one row at a time, since that is the only parameterized entry point. A long copy therefore pays for an open and close per row. Worse, an error on row n leaves rows 0 to n-1 permanently written.

Take a batch of three statements where the second violates a constraint. Calling `Execute` three times runs the first, which commits. The second throws, is logged through `Common.WriteLog(sql, ex)` and is rethrown. The caller has to stop with one statement applied and two not. The behaviour I want for the same input is that nothing is applied, the second statement is logged, and the same exception reaches the caller.

One option is to add an optional transaction argument to the existing overloads and let callers manage it. That would make the caller own the connection, and the whole point of this class is that callers pass only a connection string. It would also change signatures that are already called as `Execute(connectionString, sql)` and `Execute(connectionString, sql, paraList)`. I leave both overloads, and `Query`, behaving exactly as they do today. I add two batch entry points beside them. The first takes a list of SQL strings. The second takes one SQL text plus a list of `ArrayList` parameter sets, which matches the shape the current parameterized overload already accepts. That shape is the natural one for copying rows.

Both new methods open one connection and call `BeginTransaction()` on it. They attach the transaction to a single reused command through `Transaction`, loop, and `Commit()` at the end. On any exception they log, roll back and use a bare `throw`. That keeps the original exception and stack trace, the same way the existing overloads rethrow. The `finally` disposes the command and transaction and closes the connection, mirroring the existing cleanup.

Two details of logging matter. First, the log entry should name the statement that actually failed, not the batch as a whole. So I track the current SQL in a local and pass that to `Common.WriteLog`. Second, if `Commit` itself throws, logging the last statement would blame the wrong thing. I set the tracked text to "COMMIT" just before committing so the log reads correctly.

Rollback can fail too. Examples are a dropped connection, or a rollback attempted after a commit that already failed and completed the transaction. If that second exception escaped from the catch block, it would replace the real cause. I put rollback in a small private helper that catches and logs its own failure under "ROLLBACK" and swallows it, so the caller always sees the statement's exception. The helper takes `IDbTransaction`, which is enough to call `Rollback` and comes from `System.Data`, already imported.

For the parameterized batch, the command is reused across parameter sets. I call `Parameters.Clear()` before binding each set, otherwise parameters would pile up from one row to the next. Binding itself is the same loop that sits inside the parameterized `Execute` today: each element goes into `Parameters` in list order, and an empty list runs the statement unbound. I move that loop into a private helper and call it from both places, so the two paths cannot drift apart in how they bind. The existing comment about order and empty lists moves with the loop, since it is still true there.

On timeouts, the plain `Execute` and `Query` set `CommandTimeout = 500`, and the parameterized `Execute` leaves it unset. For both batch methods I set 500. `CommandTimeout` applies to each execution, not to the whole batch, so a long batch of quick rows is not cut short by it. A single slow statement gets the same allowance the non-parameterized path already gives. I deliberately do not change the existing parameterized overload's timeout, because that would be a visible change to a path callers rely on.

Edge cases follow. For an empty statement list or an empty list of parameter sets, I return immediately without opening a connection. Opening and committing an empty transaction would only add a round trip and a possible connection error for no work. A batch of one behaves like the matching `Execute` overload, except that it runs inside an explicit transaction. Failure to open the connection propagates unlogged, as it does today, because `Open` sits before the `try` in the existing methods and I keep that placement. A null list would throw on `Count`, which matches how the current parameterized overload treats a null `paraList`. I add no guard for it.

A second example shows the row copy. Take the SQL text "insert into t values(:a)" with three parameter sets, the third holding a value that is too long. Today, three `Execute` calls leave two rows in `t`. With the batch, rows one and two run inside the transaction, row three throws, and the log records the insert text with the exception. The rollback removes rows one and two, `t` ends with no new rows, and the exception reaches the caller unchanged. With three valid sets, all three rows are committed together, on one connection instead of three.

I also need a new `using System.Collections.Generic;` for `IList<string>` and `IList<ArrayList>`. I update the header comment so it describes the batch methods; otherwise it would describe only two execution paths. The header's existing statement that the parameterized overload leaves the timeout unset stays true and stays as written.

Tests should cover the following. A successful statement batch applies every statement. A batch whose middle statement fails leaves the target unchanged, rethrows the original exception type, and logs the failing statement's text. A parameterized batch rebinds fresh parameters on each iteration, so the second row does not see the first row's values. An empty list touches no connection. The existing `Execute` overloads still autocommit per call, and `Query` still returns an empty `DataSet` on failure.

@@ -4,9 +4,14 @@
  * statements: one sets a 500-second timeout, and the other binds parameters from an ArrayList and
  * leaves the timeout unset. Both log the SQL with the exception and rethrow it. Query fills a
  * DataSet and, on failure, logs the error and returns an empty set instead of throwing.
+ * The ExecuteBatch overloads run a list of statements, or one statement over many parameter
+ * sets, on a single connection inside one transaction: everything is committed together, and on
+ * failure the failing statement is logged, the transaction is rolled back and the exception is
+ * rethrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Kdbndp;
 
@@ -42,6 +47,49 @@
                 sqlConnection.Close();
             }
         }
+        public static void ExecuteBatch(string connectionString, IList<string> sqlList)
+        {
+            if (sqlList.Count == 0)
+            {
+                return;
+            }
+
+            var sqlConnection = new KdbndpConnection(connectionString);
+            sqlConnection.Open();
+            var transaction = sqlConnection.BeginTransaction();
+            var sqlCommand = new KdbndpCommand();
+            sqlCommand.CommandTimeout = 500;
+            sqlCommand.Connection = sqlConnection;
+            sqlCommand.Transaction = transaction;
+
+            // Tracks the statement being run so the log names the one that failed.
+            string currentSql = null;
+            try
+            {
+                for (int i = 0; i < sqlList.Count; i++)
+                {
+                    currentSql = sqlList[i];
+                    sqlCommand.CommandText = currentSql;
+                    sqlCommand.ExecuteNonQuery();
+                }
+
+                currentSql = "COMMIT";
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Common.WriteLog(currentSql, ex);
+                Rollback(transaction);
+                throw;
+            }
+            finally
+            {
+                sqlCommand.Dispose();
+                transaction.Dispose();
+                sqlConnection.Close();
+            }
+        }
+
         public static void Execute(string connectionString, string sql, ArrayList paraList)
         {
             KdbndpConnection sqlConnection = new KdbndpConnection(connectionString);
@@ -52,24 +100,61 @@
             try
             {
                 sqlCommand.CommandText = sql;
-
-                // Each element is added to Parameters in list order, and an empty list runs the
-                // statement unbound.
-                for (int i = 0; i < paraList.Count; i++)
+                AddParameters(sqlCommand, paraList);
+                sqlCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Common.WriteLog(sql, ex);
+                throw;
+            }
+            finally
+            {
+                sqlCommand.Dispose();
+                sqlConnection.Close();
+            }
+        }
+
+        public static void ExecuteBatch(string connectionString, string sql, IList<ArrayList> paraLists)
+        {
+            if (paraLists.Count == 0)
+            {
+                return;
+            }
+
+            var sqlConnection = new KdbndpConnection(connectionString);
+            sqlConnection.Open();
+            var transaction = sqlConnection.BeginTransaction();
+            var sqlCommand = new KdbndpCommand();
+            sqlCommand.CommandTimeout = 500;
+            sqlCommand.Connection = sqlConnection;
+            sqlCommand.Transaction = transaction;
+
+            string currentSql = sql;
+            try
+            {
+                sqlCommand.CommandText = sql;
+                for (int i = 0; i < paraLists.Count; i++)
                 {
-                    sqlCommand.Parameters.Add(paraList[i]);
+                    // The command is reused, so the previous row's parameters are dropped first.
+                    sqlCommand.Parameters.Clear();
+                    AddParameters(sqlCommand, paraLists[i]);
+                    sqlCommand.ExecuteNonQuery();
                 }
 
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Common.WriteLog(sql, ex);
-                throw;
-            }
-            finally
-            {
-                sqlCommand.Dispose();
+                currentSql = "COMMIT";
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Common.WriteLog(currentSql, ex);
+                Rollback(transaction);
+                throw;
+            }
+            finally
+            {
+                sqlCommand.Dispose();
+                transaction.Dispose();
                 sqlConnection.Close();
             }
         }
@@ -108,5 +193,29 @@
             // On success this holds every result table; on failure it is empty, not null.
             return ds;
 		}
+
+        private static void AddParameters(KdbndpCommand sqlCommand, ArrayList paraList)
+        {
+            // Each element is added to Parameters in list order, and an empty list runs the
+            // statement unbound.
+            for (int i = 0; i < paraList.Count; i++)
+            {
+                sqlCommand.Parameters.Add(paraList[i]);
+            }
+        }
+
+        private static void Rollback(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A failed rollback is logged but not thrown, so the caller still sees the
+                // statement's own exception.
+                Common.WriteLog("ROLLBACK", ex);
+            }
+        }
     }
 }
